The desktop window only wires up keyboards and mice that exist when it loads. A mouse or keyboard plugged in afterwards, for example a USB keyboard connected to a running laptop session, is ignored entirely until the app restarts. Late-connected devices should work like the ones present at startup. Unplugging a keyboard while a navigation key is held should not leave that key repeating forever.

Today `SetupInput` loops over `_input.Keyboards` and `_input.Mice` once, right after `CreateInput` in `Window_Load`, and attaches the handlers to each device. The comment above the loops says it outright: devices connected later get no handlers. Nothing subscribes to the input context's `ConnectionChanged` event, so a keyboard that appears after load can raise `KeyDown` as often as it likes and `uiEngine_Platform.KeyPress` never hears of it. For example, pressing Left on such a keyboard currently produces nothing, while the same press on a startup keyboard sends a `uiKeyInfo` carrying `uiKeys.Left`.

The fix keeps the startup loops and also listens for `ConnectionChanged`. I pull the per-device subscriptions into two small helpers, one for keyboards and one for mice. Both the initial loops and the connection handler can then share them, and the two paths cannot drift apart. I considered rescanning `_input.Keyboards` and `_input.Mice` every frame in `Window_Render` and diffing against the known set. That costs work on every frame and still needs the same double-subscription care, so the event is the better fit.

The main edge case is a device being reported twice: once in the startup collections and again through `ConnectionChanged`, or a reconnect of the same device object. Each helper removes its handlers before adding them. In C#, removing a delegate that was never added does nothing, so every device ends up with exactly one set of handlers however often it is reported. A double subscription would double every key press and every touch, which would be far worse than the current gap.

The second edge case is disconnection while a repeat is running. `_repeatKey` is cleared only by a matching `KeyUp` or by `KeyChar`. A keyboard that vanishes with Down held never sends `KeyUp`, so `ProcessKeyRepeat` would keep sending `_repeatKeyInfo` every 35 ms after the 400 ms delay, indefinitely. When a keyboard reports `connected == false`, I clear `_repeatKey`. If a second keyboard was the one repeating, this stops that repeat too. That is harmless, because holding the key again restarts it. Disconnected devices keep their handlers, but they no longer raise events, and the input context is disposed on closing anyway. In `Window_Closing` I unsubscribe `ConnectionChanged` before `_input` is disposed, so no late device notification can arrive once the engine has stopped and the surface is already gone.

A test should pin down three things. A keyboard reported through `ConnectionChanged` after load delivers `KeyPress` exactly once per press. A device present at startup and reported again still delivers only once per press. A keyboard disconnect with a held repeatable key stops further repeats. The startup behaviour itself stays as it is: the same three keyboard handlers and four mouse handlers get attached to each device present at load.

@@ -147,6 +147,7 @@
 		_surface = null;
 		_grContext?.Dispose();
 		_grContext = null;
+		if (_input != null) _input.ConnectionChanged -= Input_ConnectionChanged;
 		_input?.Dispose();
 		_input = null;
 	}
@@ -217,21 +218,54 @@
 	{
 		if (_input == null) return;
 
-		// Only devices present at load time are hooked. Devices connected later get no handlers.
+		// Devices present at load time are hooked here. Devices connected later are hooked when
+		// ConnectionChanged reports them.
 		foreach (var kb in _input.Keyboards)
-		{
-			kb.KeyDown += Keyboard_KeyDown;
-			kb.KeyUp += Keyboard_KeyUp;
-			kb.KeyChar += Keyboard_KeyChar;
-		}
+			HookKeyboard(kb);
 
 		foreach (var mouse in _input.Mice)
-		{
-			mouse.MouseDown += Mouse_MouseDown;
-			mouse.MouseUp += Mouse_MouseUp;
-			mouse.MouseMove += Mouse_MouseMove;
-			mouse.Scroll += Mouse_Scroll;
-		}
+			HookMouse(mouse);
+
+		_input.ConnectionChanged += Input_ConnectionChanged;
+	}
+
+	private void Input_ConnectionChanged(IInputDevice device, bool connected)
+	{
+		if (!connected)
+		{
+			// A keyboard that goes away never sends KeyUp, so its repeat is stopped here.
+			if (device is IKeyboard)
+				_repeatKey = null;
+			return;
+		}
+
+		if (device is IKeyboard kb)
+			HookKeyboard(kb);
+		else if (device is IMouse mouse)
+			HookMouse(mouse);
+	}
+
+	private void HookKeyboard(IKeyboard kb)
+	{
+		// Removing first means a device that is reported again never gets the handlers twice.
+		kb.KeyDown -= Keyboard_KeyDown;
+		kb.KeyUp -= Keyboard_KeyUp;
+		kb.KeyChar -= Keyboard_KeyChar;
+		kb.KeyDown += Keyboard_KeyDown;
+		kb.KeyUp += Keyboard_KeyUp;
+		kb.KeyChar += Keyboard_KeyChar;
+	}
+
+	private void HookMouse(IMouse mouse)
+	{
+		mouse.MouseDown -= Mouse_MouseDown;
+		mouse.MouseUp -= Mouse_MouseUp;
+		mouse.MouseMove -= Mouse_MouseMove;
+		mouse.Scroll -= Mouse_Scroll;
+		mouse.MouseDown += Mouse_MouseDown;
+		mouse.MouseUp += Mouse_MouseUp;
+		mouse.MouseMove += Mouse_MouseMove;
+		mouse.Scroll += Mouse_Scroll;
 	}
 
 	private void Keyboard_KeyDown(IKeyboard keyboard, Key key, int scancode)
